The parseXml service method ignores the data packet it is given. It always works on the same built-in sample, and it hands nothing back, so the import page can neither have its own data parsed nor see a result. It should read the packet passed in and return its rows in order, each keyed by the declared field names. A row that leaves out a declared field should carry null for it rather than fail, and comments inside the packet should not matter. Empty or malformed text, or a packet without its field or row section, should be rejected with an XML error.

The first thing parseXml does with its sXml parameter is assign over it. Whatever the caller sends is replaced by a literal packet that declares GroupID and FieldsList and holds two rows, 34 with 3 and 35 with 4. Everything after that is real parsing code, but it only ever sees this sample. It looks like scaffolding from when the loop was first tried out, and it makes the method useless for its purpose.

There is a second half to the same fault. The method is declared void, and the list ihol is filled row by row and then dropped when the method ends. Removing the sample alone would give a method that parses the right text and still tells nobody what it found. So the return type becomes IHashObjectList, the type ihol already has, and the list is returned. A caller that ignores the result compiles as before, although a web caller now receives a value where there was none.

Once real packets arrive, the row loop has a weakness that the sample hides. It reads xa[fieldName[hi]].Value for every declared field, and the attribute indexer gives null when the attribute is absent, so the Value access throws a NullReferenceException. Both sample rows carry both attributes, so this never happens today. In this packet format a field without a value is normally left out of its ROW, so ordinary data would hit it on the first empty field. Fixing the input without fixing this would swap one broken method for another.

For an absent attribute I store null under the field name. Skipping the key would also avoid the exception, but then rows would differ in shape and each reader would have to ask whether a key exists. Storing an empty string would keep the shape but lose the difference between a value left out and a value that is present and empty. With null, every row has all the declared keys and that difference survives. HashObject probably accepts a null value as any string-keyed map does; that still has to be checked, along with how it reaches the browser.

The loops have a related problem in how they walk the tree. Both go over ChildNodes of the section, which includes comment nodes as well as elements. A comment has no attribute collection, so a comment between two fields or two rows would also end in a NullReferenceException. The field loop sizes its array from the same ChildNodes count, so counting and iterating must agree on what qualifies. I want both sections to be read by one rule: only elements with the expected name, directly below the section, in document order.

That rule goes into a small private helper, GetPacketItems, which takes the document, the section name and the item name. I considered SelectNodes with a plain path, which is shorter, but an unprefixed XPath name does not match elements under a default namespace, whereas GetElementsByTagName, already used to find the sections, compares the written name. Mixing the two could find a section and then silently no rows in it. Comparing node.Name keeps both steps on the same footing. The helper returns a generic list, so System.Collections.Generic has to be imported.

The helper is also the right place to decide what a missing section means. At present the code takes Item(0) of the tag list and uses it at once, which would fail with a null reference for a text without FIELDS or ROWDATA. LoadXml already raises XmlException for text that is not well formed, including an empty string, so I raise the same type with a message naming the section. The caller then has one kind of failure to expect for text that is not a packet. A ROWDATA element that exists but holds no rows is a valid empty packet and yields an empty list.

Take a packet that declares GoodsCode and Price and has two rows, the first with GoodsCode A1 and Price 5, the second with only GoodsCode A2. Under the present lines the argument is overwritten, the loop builds rows for 34 and 35, and the caller gets nothing. Under the new lines the caller gets two rows: A1 with "5", and A2 with null for Price. If the overwriting were simply deleted and the row loop left as it is, the second row would throw.

As a second example, take an empty string. Today it is accepted without complaint, because the sample replaces it before LoadXml runs. Afterwards LoadXml sees the empty string and throws an XmlException. That is a visible change for anyone who sends junk and relies on silence, but silence there only meant that the input was never looked at. A caller sending a proper packet loses nothing.

Values stay strings. The sample declares fieldtype i4, and it is tempting to convert on that basis, but the present loop stores the attribute text and I have no reason to settle a type mapping here. I also set the document's XmlResolver to null, since a packet is self-contained and parsing it should depend on nothing but the text handed in.

The rest of the program's import code relies on ImportUtils.CreateDbHelper and ConnectData, and neither is involved. Inside parseXml I keep the existing local names where the variables survive. The comments have to follow the behaviour: the one on the row loop describes the exception as the outcome for a missing attribute, and the summary at the top should say that parsing yields rows.

A test should pin the link between input and output first: a packet whose field names are not GroupID and FieldsList must come back with its own names and values, in row order. Next come a row lacking one attribute, which must have the key with null, and one with an empty attribute, which must give an empty string. A comment placed in FIELDS and another in ROWDATA should change nothing. Finally, an empty string, a text without FIELDS and one without ROWDATA should each raise XmlException, while an empty ROWDATA gives a list of zero rows.

@@ -1,11 +1,12 @@
 /*
  * Provides database helpers for import code and a web service for the import page. ImportUtils
  * builds a DbHelper from a ConnectData's connection string. ImportGoods exposes methods that parse
- * a data-packet XML, invalidate a base-info cache, read and clear the current operator's imported
- * rows, and read audit settings. The service methods keep no state between calls; those that touch
- * the database open a helper from AppUtils and dispose it before returning.
+ * a data-packet XML into a list of rows, invalidate a base-info cache, read and clear the current
+ * operator's imported rows, and read audit settings. The service methods keep no state between
+ * calls; those that touch the database open a helper from AppUtils and dispose it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Cryptography;
 
@@ -54,36 +55,29 @@
     {
         [WebMethod]
         [NeedSyncProxy]
-        public void parseXml(string sXml)
+        public IHashObjectList parseXml(string sXml)
         {
-            sXml = "<?xml version='1.0' standalone='yes'?>";
-            sXml += "<DATAPACKET Version='2.0'>";
-            sXml += "<METADATA>";
-            sXml += "<FIELDS>";
-            sXml += "<FIELD attrname='GroupID' fieldtype='i4'/>";
-            sXml += "<FIELD attrname='FieldsList' fieldtype='i4'/>";            
-            sXml += "</FIELDS>";
-            sXml += "</METADATA>";
-            sXml += "<ROWDATA>";
-            sXml += "<ROW GroupID='34' FieldsList='3'/>";
-            sXml += "<ROW GroupID='35' FieldsList='4'/>";
-            sXml += "</ROWDATA>";
-            sXml += "</DATAPACKET>";
+            // sXml is a data packet: FIELDS declares the field names and ROWDATA holds one ROW per
+            // record, with the values as attributes. The rows are returned in document order and
+            // all values are strings. Text that is not well-formed XML, or that lacks a FIELDS or
+            // ROWDATA element, raises an XmlException.
 
             string[] fieldName=null;
             int fieldCount = 0;
             int fieldi = 0;
             IHashObjectList ihol= new HashObjectList();
             XmlDocument xd = new XmlDocument();
+            // A packet is self-contained, so parsing depends on nothing but the text itself.
+            xd.XmlResolver = null;
             xd.LoadXml(sXml);
-            XmlNodeList xnl1 = xd.GetElementsByTagName("FIELDS");
-            XmlNodeList xnl2 = xd.GetElementsByTagName("ROWDATA");
+            List<XmlNode> fieldNodes = GetPacketItems(xd, "FIELDS", "FIELD");
+            List<XmlNode> rowNodes = GetPacketItems(xd, "ROWDATA", "ROW");
 
-            // Field names come from the attrname attribute of each FIELDS child, in document
-            // order, and their positions index fieldName.
-            fieldCount = xnl1.Item(0).ChildNodes.Count;
+            // Field names come from the attrname attribute of each FIELD element below FIELDS, in
+            // document order, and their positions index fieldName.
+            fieldCount = fieldNodes.Count;
             fieldName = new string[fieldCount];
-            foreach (XmlNode xd1 in xnl1.Item(0).ChildNodes)
+            foreach (XmlNode xd1 in fieldNodes)
             {   
                 XmlAttributeCollection xad = xd1.Attributes;
                 fieldName[fieldi ]= xad["attrname"].Value;
@@ -91,20 +85,26 @@
             }
 
             XmlAttributeCollection xa ;
+            XmlAttribute attr;
             HashObject ho ;
             int hi;
-            // Each ROW becomes a HashObject keyed by field name. A row lacking an attribute for a
-            // declared field makes the lookup return null, and the Value access then throws a
-            // NullReferenceException.
-            foreach (XmlNode xnode in xnl2.Item(0).ChildNodes)
+            // Each ROW becomes a HashObject keyed by field name. A declared field for which the
+            // row has no attribute is set to null, so every row has the same keys. An attribute
+            // that is present but empty stays an empty string.
+            foreach (XmlNode xnode in rowNodes)
             {
                 xa = xnode.Attributes;
                 ho = new HashObject();
                 for (hi = 0; hi < fieldCount; hi++)
-                    ho[fieldName[hi]] = xa[fieldName[hi]].Value;
-                     
+                {
+                    attr = xa[fieldName[hi]];
+                    ho[fieldName[hi]] = attr == null ? null : attr.Value;
+                }
+
                 ihol.Add(ho);
             }
+
+            return ihol;
         }
 
         [WebMethod]
@@ -169,5 +169,26 @@
                 result = !UserConfig.OrderToBuyBillAudit;  //采购订单导入采购单时是否不审核
             return result;
         }
+
+        /// <summary>
+        /// Collects the itemName elements directly below the first sectionName element of a data
+        /// packet, in document order. Comments and other nodes between them are passed over.
+        /// </summary>
+        private static List<XmlNode> GetPacketItems(XmlDocument xd, string sectionName, string itemName)
+        {
+            XmlNodeList sections = xd.GetElementsByTagName(sectionName);
+            // LoadXml reports malformed text with an XmlException; a missing section is reported
+            // the same way.
+            if (sections.Count == 0)
+                throw new XmlException("The data packet has no " + sectionName + " section.");
+
+            List<XmlNode> items = new List<XmlNode>();
+            foreach (XmlNode node in sections.Item(0).ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == itemName)
+                    items.Add(node);
+            }
+            return items;
+        }
     }
 }
